In the account code picker, the search box matches an account name only from its first characters. Typing a word from the middle of a name finds nothing, even though the account is in the list. Such text should find the account. If it fits several accounts, show the user where they are and let them choose. Searches that already succeed must keep their result.

When no code matches, the search walks the rows and tests each scodetext with StartsWith against the trimmed input. The first hit becomes li_row and the loop stops. A name that holds the input further in is passed over without a trace, so li_row stays 0 and the check for li_row > 0 fails as if the account did not exist. Users often remember the distinctive word of an account name and not its opening, so this is a real gap in a pick list.

The simplest fix would be to replace StartsWith with a test for the text anywhere. I don't want that, because an earlier row that merely contains the input would then beat a later row that begins with it, and searches that work today would return another account. Instead the same loop keeps the prefix test first, with its break, and only remembers the first inner hit and counts how many there are. Those two values are used only if the loop ends with li_row still 0. I use IndexOf with a plain string because it follows the current culture, as StartsWith does here.

A single inner hit is unambiguous, so it goes into li_row and is handled like any other match. Several are different: a prefix match already takes the earliest row, but a fragment is a weaker clue, and silently choosing one account among many could put the wrong code into the caller's data. In that case the grid scrolls to the first such row, a message gives the count, and the handler returns with the form open, so the user can click a row or type more.

Take a list where row 4 is named 도서구입비, row 9 is 비품구입비 and row 12 is 사무용품비, with no other name sharing these fragments and no code equal to the input. Typing 용품 leaves li_row at 0 today; with the new lines the count is 1 and li_row becomes 12. Typing 구입비 also gives 0 today; now the count is 2, the list moves to row 4 and nothing is chosen. Typing 비품 gives 9 both before and after, because the prefix test succeeds. Empty input still matches the first row tested, since every string starts with the empty string.

The comment at the top of the file describes only code and name-prefix searches, so it has to mention the new outcomes. Callers construct the form and read getACode as before, and an existing test that types 412 and presses the button should be unaffected as long as 412 is a code, since a code match never enters this block. Tests should pin down the single inner hit, the ambiguous case leaving the form open with no code chosen, and a prefix match winning over an earlier row that only contains the text.

@@ -5,7 +5,9 @@
  * up in those lists, and drops rows that repeat the group of the row before them. A year combo
  * decides which c_year set is read, and changing it reloads the grid. Clicking a row, or typing a
  * code or name prefix and pressing Enter, stores that row's ACode in is_selectedACode and closes
- * the form, and the caller then reads it with getACode.
+ * the form, and the caller then reads it with getACode. Text found only further inside a name picks
+ * the row when it is the only one; when several rows hold it, the list scrolls to the first of them
+ * and the form stays open.
  */
 using Sybase.DataWindow;
 using System;
@@ -548,7 +550,11 @@
 			if (li_row == 0)
 			{
 				// Runs only when no code matched: it takes the first row whose scodetext begins
-				// with the input, which is the earliest such row in L, M, S order.
+				// with the input, which is the earliest such row in L, M, S order. Rows that hold
+				// the input further inside scodetext are counted on the way, and are used only when
+				// no name begins with it.
+				int li_first = 0;
+				int li_count = 0;
 				for (int j = 1; j < this.dw_list.RowCount + 1; j++)
 				{
 					if (this.dw_list.GetItemString(j, "scodetext").StartsWith(this.textBoxSCode.Text.Trim()))
@@ -556,6 +562,25 @@
 						li_row = j;
 						break;
 					}
+					if (this.dw_list.GetItemString(j, "scodetext").IndexOf(this.textBoxSCode.Text.Trim()) >= 0)
+					{
+						if (li_count == 0)
+						{
+							li_first = j;
+						}
+						li_count++;
+					}
+				}
+				if (li_row == 0 && li_count > 1)
+				{
+					// Several names hold the input, so the choice is left to the user.
+					this.dw_list.ScrollToRow(li_first);
+					MessageBox.Show("[" + this.textBoxSCode.Text.Trim() + "] 이(가) 포함된 계정 명칭이 " + li_count.ToString() + " 개 있습니다.\r\n\r\n" + "아래의 목록에서 선택하거나 더 자세히 입력해주십시오.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
+				if (li_row == 0)
+				{
+					li_row = li_first;
 				}
 			}
 			if (li_row > 0)
